Shot events are looked up by the time window of the current frame. When a motion loops, its playback position jumps from near the end back to near the start, so the current time is smaller than the previous time and the lookup returns nothing for that frame. Any shot, effect or sound placed close to either end of the loop can therefore be silently skipped. We want a way to ask for a frame's events in a looping motion, given the loop length, that reports them across the seam once each, in playing order. Existing lookups must keep behaving exactly as they do now.

The lookup in getEvents walks the rows for one command and keeps those where prevTime <= evt.timing and evt.timing < currentTime. That half-open window is right for time that only moves forward: a row on a frame boundary belongs to the later frame, and back-to-back windows report it once. It quietly assumes that currentTime is not before prevTime.

A looping motion breaks that assumption on the frame where it starts over. Take a loop of 1.0 with rows at 0.05 and 0.95, and a frame that goes from position 0.9 to position 0.1. The row at 0.95 passes the first comparison but fails 0.95 < 0.1, and the row at 0.05 already fails 0.9 <= 0.05. The result is an empty list, although playback has passed both rows. The previous frame stopped at 0.9 and the next one starts at 0.1, so no neighbouring window picks them up either.

The lookup cannot repair this by itself, because it is never told how long the loop is. With only 0.1 and 0.9 in hand it could guess that the tail runs to infinity, but then a row timed at 1.4 would fire at every seam even though a motion of length 1.0 never reaches it. So the loop length has to come from the caller, and I want it as an explicit argument.

I also do not want to change what getEvents gives for a backwards window. A caller that rewinds its time on purpose, for instance when it restarts a command, probably relies on getting nothing back, and that would need checking before anyone altered it. A separate method, getLoopEvents, leaves that behaviour alone and makes the choice visible at the call. It takes the same three arguments in the same order, followed by loopTime, and both times are positions inside the loop.

When prevTime <= currentTime there is no seam, and getLoopEvents simply hands over to getEvents. When the position has gone back, it makes two passes: one over the window from prevTime up to loopTime, and one from 0 up to currentTime. In the example the first pass covers 0.9 to 1.0 and finds the row at 0.95, and the second covers 0 to 0.1 and finds the row at 0.05. The result holds 0.95 and then 0.05, which is the order in which they play. A single pass with an or between the two ranges would be shorter, but it would return them in table order, and a shot from the new lap could then be handled before one from the old lap.

Both passes keep the half-open rule, so the boundaries stay consistent. A position that lands exactly on 0 after the wrap gives an empty second window, and a row at 0 is reported by the next frame, which starts at 0. If the position stops exactly on the loop length before wrapping, the first window is empty and nothing repeats. The two windows cannot overlap either, because the second pass only happens when currentTime is below prevTime, so no row is added twice.

Two inputs deserve a defined answer. A loopTime of zero or less means there is no loop to speak of, and the method then behaves as the plain lookup does, so a backwards window stays empty. A frame longer than a whole lap cannot be recognised from two positions: moving from 0.2 through a full lap to 0.3 looks just like moving from 0.2 to 0.3. Counting laps would need accumulated time in place of positions, and that is more than this need justifies, so I state the limit in the method's comment.

The same comparison would now be wanted in several passes, and writing it out again invites a slip in one of the bounds. I move it into ShotEvent as isInWindow, next to checkVarId, which is likewise a question a row answers about itself. The loop that fills the result becomes the private addEventsInWindow, which getEvents and getLoopEvents share. I could also build the looped result from two getEvents calls and join them, but that allocates extra lists for a method meant to run each frame, while the helper lets both passes fill one.

For existing callers nothing moves: getEvents keeps its signature, its comparison and its row order, and it still returns emptyList_g where it does today. The shot controller fills and reads eventList directly, and that dictionary is untouched. Using the looped lookup in whichever controller plays looping motions is a separate step. The comments on getEvents and at the top need a sentence each, so that a reader learns that a backwards window is empty and where to go for loops.

A test should pin the seam case above, including the order of the two rows, and a row at 1.4 staying out of a loop of 1.0. It should also check a wrap landing exactly on 0 followed by the next frame, with a row at 0 reported once over the two. Finally, it should compare both methods on an ordinary forward window and on a backwards window with a loopTime of 0, where they must agree.

@@ -2,6 +2,7 @@
  * Holds parsed shot event rows and answers time-window queries over them. ShotEvent is one row
  * with helpers that wrap indexes and fall back to defaults, and ShotEvents groups rows by command
  * integer so getEvents can return those whose timing falls in the current frame's window.
+ * getLoopEvents does the same for looping motions, where that window can run over the loop's end.
  */
 using UnityEngine;
 using System.Collections;
@@ -169,6 +170,13 @@
 			}
 			return (id == varId);
 		}
+		/// <summary>
+		/// The window is half-open: a timing equal to prevTime is inside, one equal to currentTime
+		/// is not.
+		/// </summary>
+		public bool isInWindow( float currentTime, float prevTime ) {
+			return (prevTime <= timing && timing < currentTime);
+		}
 	}
 
 	/// <summary>
@@ -179,6 +187,8 @@
 	/// <summary>
 	/// The window is half-open, [prevTime, currentTime): with frames 0.4 to 0.5 then 0.5 to 0.6, an
 	/// event at 0.5 is returned only in the second, so back-to-back windows report each event once.
+	/// A window whose currentTime is before prevTime is empty; use getLoopEvents for motions that
+	/// start over.
 	/// </summary>
 	public IList<ShotEvent> getEvents( ShotDefine.CommandType commandType, float currentTime, float prevTime ) {
 		int cmdIndex = ShotDefine.commandTypeToInt( commandType );
@@ -188,12 +198,32 @@
 			return emptyList_g;
 		}
 		List<ShotEvent> results = new List<ShotEvent>( cmdEvents.Count );
-		for (int index = 0; index < cmdEvents.Count; ++index) {
-			ShotEvent evt = cmdEvents[index];
-			if (prevTime <= evt.timing && evt.timing < currentTime) {
-				results.Add( evt );
-			}
-		}
+		addEventsInWindow( results, cmdEvents, currentTime, prevTime );
+		return results;
+	}
+
+	/// <summary>
+	/// For motions that repeat every loopTime; both times are positions inside the loop. When
+	/// currentTime is before prevTime the motion has started over, and the window is
+	/// [prevTime, loopTime) followed by [0, currentTime): with a loop of 1.0 and a frame from 0.9 to
+	/// 0.1, events at 0.95 and 0.05 are returned in that order. A frame longer than a whole loop
+	/// cannot be told from a short one, so the skipped lap is not reported. Without a positive
+	/// loopTime this is the same as getEvents.
+	/// </summary>
+	public IList<ShotEvent> getLoopEvents( ShotDefine.CommandType commandType, float currentTime, float prevTime, float loopTime ) {
+		if (loopTime <= 0.0f || prevTime <= currentTime) {
+			return getEvents( commandType, currentTime, prevTime );
+		}
+		int cmdIndex = ShotDefine.commandTypeToInt( commandType );
+		List<ShotEvent> cmdEvents;
+		if (false == eventList.TryGetValue( cmdIndex, out cmdEvents )) {
+			// Shared list as in getEvents, so callers must not add to the result.
+			return emptyList_g;
+		}
+		List<ShotEvent> results = new List<ShotEvent>( cmdEvents.Count );
+		// The rest of the old lap goes first so that the results stay in playing order.
+		addEventsInWindow( results, cmdEvents, loopTime, prevTime );
+		addEventsInWindow( results, cmdEvents, currentTime, 0.0f );
 		return results;
 	}
 
@@ -208,5 +238,17 @@
 		return evt.justRange;
 	}
 
+	/// <summary>
+	/// Appends the events inside the window to results, keeping their order in cmdEvents.
+	/// </summary>
+	private static void addEventsInWindow( List<ShotEvent> results, List<ShotEvent> cmdEvents, float currentTime, float prevTime ) {
+		for (int index = 0; index < cmdEvents.Count; ++index) {
+			ShotEvent evt = cmdEvents[index];
+			if (evt.isInWindow( currentTime, prevTime )) {
+				results.Add( evt );
+			}
+		}
+	}
+
 	public static List<ShotEvent> emptyList_g = new List<ShotEvent>();
 }
